The table window saves its sort in the settings file as two entries: an "s" entry with direction and column, and an "sdv" entry. Only "sdv" is ever read back, and it only reorders the underlying table view. When a table reopens, the rows come back sorted, but no column header shows the sort arrow. The grid also does not know it is sorted.

Saving without touching the sort then drops the "s" entry for good. The saved sort should be restored fully on reopen: the right column marked with the right direction, and the grid's own sort state matching. The "s" entry should also survive a save when the user has not changed the sort.

The settings file carries two views of the same sort. SaveTableParameters writes "s:" followed by the direction and the property name of the last sort description, for example "s:Descending:Duration". Next to it goes "sdv:Duration desc", a string in the form a DataView sort expects. On the loading side, GetSortDescription picks the sdv value out of the list, and the table's DefaultView.Sort is set from it elsewhere in the program. That reorders the rows. SetColumnsWidthFromList handles the numeric keys, w, x, y and m, and simply ignores "s" (and "h"). So the grid's own SortDescriptions stay empty and no column's SortDirection is set. The user sees sorted rows with no arrow, and clicking the header starts a fresh ascending sort instead of toggling the current one.

There is a second effect. When the grid has no sort descriptions, SaveTableParameters goes into its else branch and writes only "sdv:" plus the value carried over from the list. The "s" line is not written at all. After one reopen and close with no sorting, the file has lost its "s" entry, even though the sdv entry keeps the rows sorted. The structured form of the sort is thrown away by the program's own save.

The entry that fits restoring is "s", not "sdv". It already holds the two things the grid needs: a direction spelled the way ListSortDirection prints ("Ascending" or "Descending") and a property name. Parsing "sdv" back would mean splitting on a space and mapping "asc" and "desc", which is guesswork about a format meant for DataView. Reading "s" keeps the reading side symmetrical with how SaveTableParameters writes it.

So SetColumnsWidthFromList gets one more key check alongside the ones for w, x, y and m. When the key is "s", the entry is split on colons. The second part is the direction, and everything after the second colon, joined back with colons, is the property name. Joining the tail matters a little, because the old loop style of taking Split(':')[1] would cut a name that itself contains a colon. The sdv parser has exactly that limitation, and I do not want to copy it. An entry with fewer than three parts is skipped.

The actual work goes into a small private helper, ApplySavedSort, so the loop body stays as short as its neighbours. The helper parses the direction with Enum.TryParse and also checks Enum.IsDefined. TryParse on its own accepts numeric text like "5" and gives a value that is not a real direction. If the direction does not parse, nothing happens. That differs on purpose from the "m" branch, which uses Enum.Parse and throws on a bad value. A hand-edited or stale sort entry should not stop the window from opening when the sort is only a cosmetic restore.

Next the helper looks for the column whose SortMemberPath equals the saved property name. That is the name the grid itself puts into SortDescription.PropertyName when the user clicks a header, so it is the right thing to compare against. For bound text columns, SortMemberPath is probably filled in from the binding path when not set explicitly, but that still has to be checked for the columns this grid uses. If no column matches, or the name is empty, the helper does nothing. I also do not want to add a SortDescription for a property the view might not have. With a DataView behind the grid, an unknown column name in the sort would probably throw.

When a column matches, the helper clears SortDirection on every column, so only one arrow shows. It sets the saved direction on the matching column. It replaces the grid's Items.SortDescriptions with a single description for that property and direction. Only one description is ever saved, so a single one is the faithful restore. With a DataView source, the collection view probably pushes this into DataView.Sort. That would be the same sort the DefaultView already got from sdv, so the row order should not change, only the grid's awareness of it. If the grid's items source is set after this method runs, the ItemCollection probably keeps its sort descriptions and applies them to the new view. That is worth checking in the form's load order.

On the saving side, the else branch of SaveTableParameters now carries the loaded "s" entry over along with sdv. A second private helper, GetSavedSortEntry, returns the first line in the list whose key is "s", whole, or an empty string. The else branch writes it, when present, just before the sdv line. That keeps the same order as the branch where the grid has a sort. When the list has no "s" entry, nothing extra is written and sdv is written empty as before. The file format itself does not change. It is the same two keys SaveTableParameters already emits, just no longer lost in one case. The comment on that branch has to be rewritten, because it now speaks of both values.

As one example, take a file containing "s:Descending:Duration" and "sdv:Duration desc", and a grid with a column whose SortMemberPath is Duration. Today the rows open sorted by Duration descending with no header arrow, and Items.SortDescriptions.Count is 0. A save without interaction writes "sdv:Duration desc" and no "s" line. With the new lines, the Duration column opens with SortDirection Descending and Items.SortDescriptions holds one entry (Duration, Descending). A save without interaction takes the first branch and writes "s:Descending:Duration" and "sdv:Duration desc" straight from the grid.

As a second example, take an entry "s:Sideways:Duration", or "s:Ascending:Missing" where no column has that SortMemberPath. Today both are ignored on load. With the new lines they are still ignored: no arrow, no sort description, no exception. The grid then has no sort, so at save time the else branch copies the original "s" line back unchanged along with sdv. A stale entry is preserved rather than silently rewritten, which matches how sdv is already carried over.

The header comment at the top needs to say that "s" is now applied when the list is read, and that the save carries over both "s" and "sdv" when the grid has no sort. Sorting types come from System.ComponentModel: SortDescription and ListSortDirection. That namespace is not imported yet, so the using list gains it. The existing System.Linq import covers Skip for rejoining the property name. Nothing public is renamed. The four existing public methods keep their signatures, and GetSortDescription still returns exactly what it did, so the caller that sets DefaultView.Sort from it is unaffected.

A test should pin down several things. A list with "s:Descending:Duration" restores exactly one SortDescription and marks only the matching column, clearing any arrow another column had. An unparseable direction, a numeric direction outside the enum, an empty property name, and a name matching no column all leave SortDescriptions and every SortDirection untouched without throwing. Saving with an empty SortDescriptions collection and a list containing an "s" entry writes that entry verbatim, before the sdv line. Saving with neither entry in the list writes no "s" line and an empty "sdv:" line, as today.

@@ -4,11 +4,14 @@
  * leading "-" marks the column as hidden; w, x, y and m carry the grid width, the window position
  * and the color mode, and s and sdv carry the sort. PopulateColumnsWidthList loads the lines into
  * a list, SetColumnsWidthFromList applies them and builds the column-visibility menu, and
- * SaveTableParameters writes them back. When the grid has no sort, the save reuses the sdv entry
- * from that list, so the list must be loaded before saving if the previous sort is to be kept.
+ * SaveTableParameters writes them back. Applying the list also restores an s entry as the grid's
+ * sort description and the column's sort arrow. When the grid has no sort, the save reuses the s
+ * and sdv entries from that list, so the list must be loaded before saving if the previous sort
+ * is to be kept.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -124,6 +127,16 @@
                     tf.Top = Convert.ToDouble(ci.Split(':')[1]);
                 }
 
+                if (ci.Split(':')[0] == "s")
+                {
+                    // An entry like "s:Ascending:Name" restores the sort arrow and the grid's sort
+                    // description; everything after the second colon is the property name. An
+                    // entry that does not parse or names no column is skipped.
+                    string[] sortParts = ci.Split(':');
+                    if (sortParts.Length >= 3)
+                        ApplySavedSort(reportDataGrid, sortParts[1], string.Join(":", sortParts.Skip(2)));
+                }
+
                 if (ci.Split(':')[0] == "m")//mode (Core.ColorModes)
                 {
                     // The value must name a ColorModes member, or Enum.Parse throws; the color
@@ -173,8 +186,11 @@
                 }
                 else
                 {
-                    // With no current sort, the sdv value loaded earlier is carried over, or
-                    // written empty if the list has none.
+                    // With no current sort, the s and sdv entries loaded earlier are carried over;
+                    // s is left out and sdv written empty if the list has none.
+                    string savedSort = GetSavedSortEntry(colWidths);
+                    if (savedSort != string.Empty)
+                        sw.WriteLine(savedSort);
                     sw.WriteLine("sdv:" + GetSortDescription(colWidths));
                 }
 
@@ -200,5 +216,52 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the first s entry as a whole line, such as "s:Ascending:Name", or an empty
+        /// string when the list has none.
+        /// </summary>
+        private static string GetSavedSortEntry(List<string> colWidths)
+        {
+            foreach (string ci in colWidths)
+            {
+                if (ci.Split(':')[0] == "s")
+                {
+                    return ci;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reapplies a saved sort: the direction must name a ListSortDirection member and the
+        /// property must be the SortMemberPath of one of the grid's columns, otherwise nothing
+        /// changes. The matching column shows the sort arrow and every other column loses it.
+        /// </summary>
+        private static void ApplySavedSort(DataGrid reportDataGrid, string direction, string propertyName)
+        {
+            ListSortDirection sortDirection;
+            if (!Enum.TryParse(direction, out sortDirection) || !Enum.IsDefined(typeof(ListSortDirection), sortDirection))
+                return;
+            if (string.IsNullOrEmpty(propertyName)) return;
+
+            DataGridColumn sortColumn = null;
+            foreach (DataGridColumn column in reportDataGrid.Columns)
+            {
+                if (column.SortMemberPath == propertyName)
+                {
+                    sortColumn = column;
+                    break;
+                }
+            }
+            if (sortColumn == null) return;
+
+            foreach (DataGridColumn column in reportDataGrid.Columns)
+                column.SortDirection = null;
+            sortColumn.SortDirection = sortDirection;
+
+            reportDataGrid.Items.SortDescriptions.Clear();
+            reportDataGrid.Items.SortDescriptions.Add(new SortDescription(propertyName, sortDirection));
+        }
     }
 }
